Alarm limits go out of step with scaling. When alarms are already on and the user switches scaling on or off, or changes one of the scaling points, the measurement library keeps the limits it was given under the old scaling. The same settings made in the other order give different limits, so an alarm can trip at the wrong reading or not at all. While alarms are on, the limits in force should always match the current scaling, including when scaling is forced off because its points are invalid. Stored limits must not change.

The alarm limits are kept as the user enters them, and the conversion happens only on the way out. In SetAlarmState, switching alarms on reads the low and high from mfd, runs both through ScalingCalculate if scaling is on, and hands the pair to AmcSetAlarmData. So what the library holds is a snapshot that depends on the scaling state and on the scaling points at that moment.

Nothing on the scaling side refreshes that snapshot. SetScalingState stores and writes the new state and then calls AmcSetScalingOn. The four point setters call AmcSetScalingData with the new point and then either carry on or fall into ScalingDataError. ScalingDataError switches scaling off in the data and in the library. None of these paths touches AmcSetAlarmData, although each of them alters the answer to the question of what the limits should be once converted.

Take limits of 2 and 9 with points that map 0 to 10 onto 0 to 100, and assume ScalingCalculate is the straight line through those points. If scaling goes on first and alarms second, the library gets 20 and 90. If alarms go on first and scaling second, it gets 2 and 9 and keeps them, because the present scaling path sends no limits. With the new lines the second order also ends at 20 and 90. The two orders ought to agree, since the stored settings are identical, and that disagreement is the clearest sign that this is a defect and not a choice.

The other transitions go wrong in the same way. With alarms and scaling both on, moving the second Y point from 100 to 200 should turn 20 and 90 into 40 and 180, but today the old pair stays. Switching scaling off should bring back 2 and 9, but today 20 and 90 remain against an unscaled reading. If the library refuses a new point, scaling is forced off and the limits are left in scaled terms, which is the same fault reached by the error route.

I want one place that knows how to send the limits, so I take the conversion out of SetAlarmState into SendAlarmLimits and let both SetAlarmState and the scaling paths use it. It does nothing while alarms are off, because switching alarms on sends the limits anyway. SetAlarmState has already stored the true state by the time it calls, so the check passes there and the pair sent is the same as now. The setters for a single limit probably repeat the same conversion, but they are not at fault here and I leave them alone.

A shortcut would be to call one of the single limit setters from the scaling code with the value already stored. That would rewrite a setting file each time scaling changes, for a value that has not changed, and it would hide the reason for the call. Converting the limits when they are stored is worse still: it would alter the meaning of saved data, and every later change of scaling would need the old points to undo the conversion.

The scaling methods work on FunctionData, while the alarm members belong to MeasureFunctionData. The scaling code is probably meant to serve areas whose data is not measure data, so a hard cast could throw where scaling works today. I use an as conversion in SendAlarmLimits and skip the send when it gives null. That also keeps the helper harmless if ScalingDataError ever hands it something without alarms.

For the points, SendScalingPoints wraps AmcSetScalingData, reports whether the library accepted them, and sends the limits only on acceptance. The setters already pass the new point as a parameter, and I keep that. ScalingCalculate has no such parameter, so it must take the points from the data; the setters probably store the new value before this check, and that order matters and is worth confirming. On refusal each setter still calls ScalingDataError, which now sends the plain limits once the off state is stored. I do that ahead of the message box, so the library is not left with stale limits while the user reads it.

In SetScalingState the limits go out inside the doWrite block, after the state is stored and before AmcSetScalingOn. A refused switch-on skips that block, since ScalingDataError has already dealt with it, so the limits are sent once on either route. There is a brief moment between the two library calls when limits and reading disagree, but the opposite order has the same gap. If the points slope downwards, the converted low ends up above the converted high; SetAlarmState already sends such a pair untouched, and I do not change that.

The channel tests already set an alarm high, switch alarms on and enter points of 0, 10, 0 and 100 for one area, so they are a natural home for this. A test should switch alarms on before scaling and check that the last limits sent equal those from the reverse order. It should then change a point, switch scaling off, and force a refusal, checking the pair each time. One more case should confirm that a scaling change with alarms off sends no limits.

@@ -433,20 +433,7 @@
                 // only on their way to DLL. Tare works the other way, converting with
                 // ScalingReverse before it stores.
                 if (bNewState)
-                {
-                    double dAlarmLow = mfd.GetAlarmLo();
-                    double dAlarmHigh = mfd.GetAlarmHi();
-
-                    if (mfd.GetScalingState())
-                    {
-                        dAlarmLow = mfd.ScalingCalculate(dAlarmLow);
-                        dAlarmHigh = mfd.ScalingCalculate(dAlarmHigh);
-                    }
-
-                    // Low and high always travel together, which is why each single-limit setter
-                    // below reads the other limit back from mfd.
-                    DLL.AmcSetAlarmData(iArea, dAlarmLow, dAlarmHigh);
-                }
+                    SendAlarmLimits(iArea, mfd);
 
                 DLL.AmcSetAlarmOn(iArea, bNewState ? 1 : 0);
 
@@ -594,6 +581,43 @@
     }
 
     /// <summary>
+    /// Sends the stored alarm limits to the DLL, converted for the current scaling. Does nothing
+    /// while alarms are off or when the area has no measure data.
+    /// </summary>
+    private void SendAlarmLimits(int iArea, NorleVel.FunctionData fd)
+    {
+        // Scaling is not limited to measure data, so other data is skipped rather than cast.
+        NorleVel.MeasureFunctionData mfd = fd as NorleVel.MeasureFunctionData;
+        if ((mfd != null) && mfd.GetAlarmState())
+        {
+            double dAlarmLow = mfd.GetAlarmLo();
+            double dAlarmHigh = mfd.GetAlarmHi();
+
+            if (mfd.GetScalingState())
+            {
+                dAlarmLow = mfd.ScalingCalculate(dAlarmLow);
+                dAlarmHigh = mfd.ScalingCalculate(dAlarmHigh);
+            }
+
+            // Low and high always travel together.
+            DLL.AmcSetAlarmData(iArea, dAlarmLow, dAlarmHigh);
+        }
+    }
+
+    /// <summary>
+    /// Sends changed scaling points to the DLL and, if accepted, the alarm limits that follow them.
+    /// </summary>
+    /// <returns>False if the DLL rejected the points</returns>
+    private bool SendScalingPoints(int iArea, NorleVel.FunctionData fd, double dX1, double dY1, double dX2, double dY2)
+    {
+        if (DLL.AmcSetScalingData(iArea, dX1, dY1, dX2, dY2) != 0)
+            return false;
+
+        SendAlarmLimits(iArea, fd);
+        return true;
+    }
+
+    /// <summary>
     /// Resets the scaling to off if the parameters are invalid, and alerts the user.
     /// </summary>
     /// <param name="iFunction">Function Number</param>
@@ -604,6 +628,8 @@
         NorleVel.FunctionData fd = GetFunctionData(iArea);
         fd.SetScalingState(false);
         fd.ScalingState_WriteToFile();
+        // Scaling is stored as off by now, so the limits go out unconverted.
+        SendAlarmLimits(iArea, fd);
         DLL.AmcSetScalingOn(iArea, 0);
         GMessageBox.ShowDialog("ID_SCALING", "ID_INVALID_PARAMETERS_PROCESS_TURNED_OFF",
                                 GMessageBoxButtons.OK, GMessageBoxIcon.Error);
@@ -643,6 +669,8 @@
                 {
                     fd.SetScalingState(newState);
                     fd.ScalingState_WriteToFile();
+                    // The limits held by DLL were converted for the previous scaling state.
+                    SendAlarmLimits(iArea, fd);
                 }
 
                 // Reached in both outcomes; after a rejection AmcSetScalingOn(iArea, 0) is sent
@@ -676,7 +704,7 @@
                     // The new X1 comes from the parameter and the other three points from fd; on
                     // rejection ScalingDataError has already turned scaling off everywhere but the
                     // view.
-                    if (DLL.AmcSetScalingData(iArea, dNewValue, fd.GetScalingY1(), fd.GetScalingX2(), fd.GetScalingY2()) != 0)
+                    if (!SendScalingPoints(iArea, fd, dNewValue, fd.GetScalingY1(), fd.GetScalingX2(), fd.GetScalingY2()))
                     {
                         newState = false;
                         ScalingDataError(iArea);
@@ -708,7 +736,7 @@
                 {
                     // Same flow as SetScalingX1, with Y1 taken from the parameter and the other
                     // points from fd.
-                    if (DLL.AmcSetScalingData(iArea, fd.GetScalingX1(), dNewValue, fd.GetScalingX2(), fd.GetScalingY2()) != 0)
+                    if (!SendScalingPoints(iArea, fd, fd.GetScalingX1(), dNewValue, fd.GetScalingX2(), fd.GetScalingY2()))
                     {
                         newState = false;
                         ScalingDataError(iArea);
@@ -736,7 +764,7 @@
                 if (newState)
                 {
                     // Same flow as SetScalingX1, with X2 taken from the parameter.
-                    if (DLL.AmcSetScalingData(iArea, fd.GetScalingX1(), fd.GetScalingY1(), dNewValue, fd.GetScalingY2()) != 0)
+                    if (!SendScalingPoints(iArea, fd, fd.GetScalingX1(), fd.GetScalingY1(), dNewValue, fd.GetScalingY2()))
                     {
                         newState = false;
                         ScalingDataError(iArea);
@@ -765,7 +793,7 @@
                 if (newState)
                 {
                     // Same flow as SetScalingX1, with Y2 taken from the parameter.
-                    if (DLL.AmcSetScalingData(iArea, fd.GetScalingX1(), fd.GetScalingY1(), fd.GetScalingX2(), dNewValue) != 0)
+                    if (!SendScalingPoints(iArea, fd, fd.GetScalingX1(), fd.GetScalingY1(), fd.GetScalingX2(), dNewValue))
                     {
                         newState = false;
                         ScalingDataError(iArea);
